The polling store should let views trust object references, but it breaks that in several cases. When a poll changes any part of the delayed list, rows without a node hash, and most rows sharing one, come back as new objects even though nothing in them changed. Text containing the separator character can make two different lists look identical, so the update is dropped. Recording a connection start alters the traffic info already handed out, and setting traffic info can write into the caller's object. Unchanged rows should keep their objects, real changes should always register, and objects already handed out should stay as they were.

The store gives views two cheap signals: whether the state was replaced, and whether a given object is still the same reference. Both only help if a kept reference means equal content and altered content means a new reference. Reading the traffic info and delayed list paths with that rule in mind, I find four places where it does not hold.

The first is row reuse in ApplyDelayedList. Previous rows are put in a dictionary keyed by NodeIdHash. A row with no hash is never indexed, so it can never be matched, and the incoming object is always taken. When several rows carry the same hash, the last one overwrites the others, so each incoming row with that hash is compared against that last row only.

Take a previous list of three rows: hash h1 with Status "direct", hash h1 with Status "relay", and hash h2 with Status "up". The next poll repeats the two h1 rows and changes h2 to "down". Today the dictionary holds the "relay" row under h1, so the incoming "direct" row is compared with "relay", differs, and is published as a new object. Nothing in it has changed, yet the view has to treat it as changed.

There is a mirror case too. If two rows under one hash are equal in every field, both incoming rows match the same last previous row, and the merged list holds one object twice. A table that tracks selection or row containers by reference probably handles that badly. It also means the number of distinct objects shrinks although the number of rows does not.

The hash turns out to be the wrong key for this job. The present code keeps the old object only when DelayedRowSignature of both rows is equal, and that signature already includes NodeIdHash. So I can index the previous rows by the full signature and drop the hash lookup altogether. A row without a hash then needs no special case, and a match in the index is already proof that the row is reusable.

Equal rows still need care, so each signature maps to a queue of previous rows, and every incoming row takes one from the front while any remain. In the example above, "direct" and "relay" now have different signatures, both get their old objects back, and only the h2 row is new. Two fully equal rows get two separate objects back, in their previous order. If a third equal row appears, the queue is empty and the incoming object is used. Reordering the list costs nothing, because position plays no part in the match.

I did consider keeping the hash index and storing a list of rows per hash. That still leaves rows without a hash outside, and it needs a search by signature within each list, so it does more work for a weaker result. Matching by position is worse, since a single inserted row would shift everything after it.

The second problem is the signature itself. Fields are joined with '|' and nothing marks a '|' that belongs to the text. Take two rows with hash n1 and only Status and Lancty filled in besides: one has Status "a|b" and Lancty "c", the other has Status "a" and Lancty "b|c". Both give "n1|a|b|c|||||" today. If the poll moves from the first to the second, the list signature is equal, ApplyDelayedList returns false, and the table keeps showing the old row. Such text is probably rare, but the failure is silent, and the index now relies on the signature completely, so it has to be exact.

I escape the separator inside a field with a backslash, and escape the backslash as well. The two rows become "n1|a\|b|c|||||" and "n1|a|b\|c|||||", which differ. Every row has exactly eight fields, so the "||" between rows stays unambiguous once the fields are. For text with neither character the signature is the same string as before, which matters because DelayedRowSignature is internal and the list signature is stored in the snapshot, so something else may read either. A record or tuple key would avoid escaping, but the stored list signature would need the same care anyway. Null and empty fields still give the same signature.

The traffic info signature does not need this treatment. It is two numbers, SnValue and another number, so SnValue is the only text and the numeric fields around it fix its limits. I only state that in a comment, so that nobody wonders why the two functions differ.

The third and fourth problems are about traffic info. SetConnectionStart writes StartTime straight into s.InfoData, so anyone who kept that object sees it change underneath them, and a reference comparison before and after reports no change. Say the info is 0 bytes each way, "--" and start 0, and the start becomes 1700000000. Today the same object goes from 0 to 1700000000. With a copy, the old object keeps 0 and a new one carries the start, while the signature is "0|0|--|1700000000" either way. The method still replaces state on every call, as it does now.

SetInfoData has a related flaw: when the incoming StartTime is 0 and a start is already captured, it writes that start into the caller's object, and it then stores that very object. A caller that keeps one instance and updates it between polls would alter published state directly. I work out the start in a local variable and store a copy. With 1700000000 captured, an info of 512 and 2048 bytes, "--" and start 0 still publishes "512|2048|--|1700000000", but the argument keeps its 0. The poller passes freshly built objects, so nothing changes for it. Code that holds on to an old InfoData and waits for its start to appear would have to read the current state instead, and that still has to be checked.

The copy is a small private helper that takes the info and a start time, because both methods need exactly that. It lists the four properties by hand, so a property added to NodeTrafficInfo later has to be added there as well. On the delayed list side, each incoming row's signature is computed once and serves both the list signature and the matching. The previous rows' signatures are computed only when the lists differ, so the common unchanged poll does no extra work there.

Tests should pin down each case by reference. Rows sharing a hash and rows without one keep their objects when another row changes, and two equal rows stay two distinct objects. A separator moving between neighbouring fields makes ApplyDelayedList return true, while an equal list in new objects still returns false. For traffic info, a test should hold the old object across SetConnectionStart and check that its start is untouched, check that an argument given to SetInfoData is unmodified, and check that the captured start still carries over.

@@ -1,9 +1,10 @@
 /*
  * Holds polling results: a rolling list of speed samples capped at 200, the current traffic info,
  * a ping value and the delayed-node table. Traffic info and the delayed list each get a string
- * signature, and their setters compare it with the stored one, so identical data causes no state
- * change. ApplyDelayedList also reuses the previous row objects whose fields are unchanged, so
- * unchanged rows keep their references. Reset swaps in a fresh snapshot.
+ * signature, and SetInfoData and ApplyDelayedList compare it with the stored one, so identical data
+ * causes no state change. ApplyDelayedList also reuses the previous row objects whose fields are
+ * unchanged, with or without a node hash, so unchanged rows keep their references. Published traffic
+ * info is never edited: each change stores a new object. Reset swaps in a fresh snapshot.
  */
 using ZalraDex.Models;
 
@@ -75,17 +76,22 @@
     public void SetInfoData(NodeTrafficInfo info)
     {
         // Preserve already-captured StartTime when callers only update bytes/SN mid-flight.
-        if (info.StartTime == 0)
+        var startTime = info.StartTime;
+        if (startTime == 0)
         {
             var existing = State.InfoData;
             if (existing is not null && existing.StartTime > 0)
             {
-                info.StartTime = existing.StartTime;
+                startTime = existing.StartTime;
             }
         }
 
+        // The store keeps its own copy, so the caller's object is not written to and later writes
+        // by the caller do not reach the published state.
+        var next = WithStartTime(info, startTime);
+
         // Equal signatures mean no visible change, so Mutate is skipped.
-        var signature = ComputeInfoSignature(info);
+        var signature = ComputeInfoSignature(next);
         if (signature == State.InfoDataSignature)
         {
             return;
@@ -93,7 +99,7 @@
 
         Mutate(s =>
         {
-            s.InfoData = info;
+            s.InfoData = next;
             s.InfoDataSignature = signature;
         });
     }
@@ -105,9 +111,10 @@
     {
         Mutate(s =>
         {
-            s.InfoData.StartTime = unixSeconds;
-            // InfoData is edited in place, and the signature is recomputed so that the next
-            // SetInfoData compares against the new start.
+            // InfoData is replaced rather than edited, so whoever holds the old object keeps its
+            // values and a reference comparison reports the change. The signature is recomputed so
+            // that the next SetInfoData compares against the new start.
+            s.InfoData = WithStartTime(s.InfoData, unixSeconds);
             s.InfoDataSignature = ComputeInfoSignature(s.InfoData);
         });
     }
@@ -116,6 +123,8 @@
 
     /// <summary>
     /// Returns true only when the state was replaced, so callers can tell whether anything changed.
+    /// A row equal in every field to a row of the previous list keeps the previous object, wherever
+    /// it now stands in the list.
     /// </summary>
     public bool ApplyDelayedList(IReadOnlyList<DelayedNodeRow>? list)
     {
@@ -124,9 +133,9 @@
             return false;
         }
 
-        // Preserve reference equality for rows whose signature is unchanged so
-        // downstream rendering can short-circuit.
-        var nextSignature = ComputeDelayedListSignature(list);
+        // Computed once per row: used for the list signature and again to match previous rows.
+        var rowSignatures = list.Select(DelayedRowSignature).ToList();
+        var nextSignature = ComputeDelayedListSignature(rowSignatures);
         // A list with the same content returns false without touching state, even if it is a
         // different instance.
         if (nextSignature == State.DelayedListSignature)
@@ -134,31 +143,9 @@
             return false;
         }
 
-        // Rows without a hash are not indexed; with duplicate hashes, the last row wins.
-        var previousByKey = new Dictionary<string, DelayedNodeRow>(StringComparer.Ordinal);
-        foreach (var row in State.DelayedList)
-        {
-            if (!string.IsNullOrEmpty(row.NodeIdHash))
-            {
-                previousByKey[row.NodeIdHash!] = row;
-            }
-        }
-
-        var merged = list.Select(item =>
-        {
-            var key = item.NodeIdHash;
-            if (string.IsNullOrEmpty(key))
-            {
-                return item;
-            }
-            if (!previousByKey.TryGetValue(key, out var prev))
-            {
-                return item;
-            }
-            // The old object is kept when every field matches, so the renderer sees the same
-            // reference.
-            return DelayedRowSignature(prev) == DelayedRowSignature(item) ? prev : item;
-        }).ToList();
+        // Preserve reference equality for rows whose signature is unchanged so
+        // downstream rendering can short-circuit.
+        var merged = ReuseUnchangedRows(State.DelayedList, list, rowSignatures);
 
         Mutate(s =>
         {
@@ -185,27 +172,83 @@
     {
         const char fieldSep = '|';
         // Nulls become empty strings, so a null field and an empty field give the same signature.
+        // Separators inside a field are escaped, so rows that differ in any other way never share
+        // a signature.
         return string.Join(fieldSep,
-            item.NodeIdHash ?? string.Empty,
-            item.Status ?? string.Empty,
-            item.Lancty ?? string.Empty,
-            item.Nexthop ?? string.Empty,
-            item.Sockaddr ?? string.Empty,
-            item.LocalToRelay ?? string.Empty,
-            item.RelayToTarget ?? string.Empty,
-            item.Kcp ?? string.Empty);
-    }
-
-    private static string ComputeDelayedListSignature(IReadOnlyList<DelayedNodeRow> list)
+            EscapeField(item.NodeIdHash),
+            EscapeField(item.Status),
+            EscapeField(item.Lancty),
+            EscapeField(item.Nexthop),
+            EscapeField(item.Sockaddr),
+            EscapeField(item.LocalToRelay),
+            EscapeField(item.RelayToTarget),
+            EscapeField(item.Kcp));
+    }
+
+    private static string EscapeField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // The backslash goes first, so the ones added for separators are not escaped again.
+        return value
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("|", "\\|", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the next list, taking the previous object for every row whose fields are unchanged.
+    /// </summary>
+    private static List<DelayedNodeRow> ReuseUnchangedRows(
+        IEnumerable<DelayedNodeRow> previous,
+        IReadOnlyList<DelayedNodeRow> next,
+        IReadOnlyList<string> nextSignatures)
+    {
+        // Equal rows queue up under one signature, so each previous object is handed out at most
+        // once and the result never holds the same previous object twice.
+        var available = new Dictionary<string, Queue<DelayedNodeRow>>(StringComparer.Ordinal);
+        foreach (var row in previous)
+        {
+            var signature = DelayedRowSignature(row);
+            if (!available.TryGetValue(signature, out var rows))
+            {
+                rows = new Queue<DelayedNodeRow>();
+                available[signature] = rows;
+            }
+            rows.Enqueue(row);
+        }
+
+        var merged = new List<DelayedNodeRow>(next.Count);
+        for (var i = 0; i < next.Count; i++)
+        {
+            var canReuse = available.TryGetValue(nextSignatures[i], out var rows) && rows.Count > 0;
+            merged.Add(canReuse ? rows!.Dequeue() : next[i]);
+        }
+        return merged;
+    }
+
+    /// <summary>Copies the traffic info with the given start; the source is left as it is.</summary>
+    private static NodeTrafficInfo WithStartTime(NodeTrafficInfo info, long startTime) => new()
+    {
+        BytesTransmitted = info.BytesTransmitted,
+        BytesReceived = info.BytesReceived,
+        SnValue = info.SnValue,
+        StartTime = startTime,
+    };
+
+    private static string ComputeDelayedListSignature(IReadOnlyList<string> rowSignatures)
     {
         // Rows are joined by "||", so two rows give "rowA||rowB".
-        return string.Join("||", list.Select(DelayedRowSignature));
+        return string.Join("||", rowSignatures);
     }
 
     private static string ComputeInfoSignature(NodeTrafficInfo info)
     {
         const char fieldSep = '|';
         // StartTime is part of the signature so a changed session start is re-rendered.
+        // SnValue is the only text here and has numbers on both sides, so it needs no escaping.
         return string.Join(fieldSep,
             info.BytesTransmitted,
             info.BytesReceived,
